The scale's stability handling is too thin to rely on. Every frame with its stable flag set counts as stable at once, even when the weight has moved since the previous read. There is no signal that a weight has settled, so anyone who wants to print a label when the load comes to rest has to track that themselves inside DegerAl. A frame whose weight or tare did not parse is still reported stable with a weight of 0.

Callers should be able to require a number of consecutive stable reads (StabilOkumaSayisi) and set how far the weight may wander within them (StabilToleransi). They should also get one notification (StabilDegerAl) each time a weight settles. The defaults must keep IsStable as it is today, except that a frame that failed to parse is never reported stable.

The polling loop already keeps a `_stabilMi` field and updates it with two branches. When byte 0 is 1 and the field is false, it sets the field to true. When byte 0 is not 1, it clears it. Taken together, that is a plain copy of the scale's flag. The first branch adds nothing, because it only makes sense if something is meant to happen on the false-to-true transition. Nothing does. `args.IsStable` gets the copy, and callers are left to notice the transition themselves.

There are three concrete gaps. First, the flag is trusted on a single frame. Second, the flag decides alone: if the weight changes from one stable-flagged frame to the next, IsStable stays true and nobody learns that a different weight has settled. Third, the flag is checked separately from the parse result. A frame with byte 0 equal to 1 but a weight field that `double.TryParse` rejects has `args.Error` set and `Deger` equal to 0, yet it is still reported stable. Any consumer that prints on stability could then print a label for 0.

I want the loop to own the notion of a settled weight. A run of reads counts as stable once `StabilOkumaSayisi` consecutive frames have the flag set and parse cleanly. Each of them must also stay within `StabilToleransi` of the weight the run started with. The moment a run completes, a new event `StabilDegerAl` fires. It fires on the polling thread, right after `DegerAl`, with the same args instance. The event needs its own doc comment, because "once per settle" is the whole point and the rules for re-arming must be stated.

I keep the run state in two fields next to `_stabilMi`. `_stabilOkumaAdedi` counts consecutive qualifying reads, and `_stabilBaslangicDegeri` holds the weight of the first read in the run. The counter is capped at the required count, so a scale that sits still for hours cannot overflow it. A local `yeniStabil`, declared at the top of each loop pass, records whether this read is the one that completed a run. It has to live outside the success branch because the second invoke sits after `DegerAl?.Invoke`, at the bottom of the loop.

I could fire the new event whenever `_stabilMi` flips from false to true, but that breaks on drift. Suppose the count is 1 and the tolerance is 0, and the weight goes from 1.250 to 1.260 while the flag stays set. The drift check clears the run and `_stabilMi`, and the same read immediately completes a new run. So `_stabilMi` is true both before and after this read, even though a new weight did settle. I therefore clear `_stabilMi` inside the drift reset and fire when `!_stabilMi && _stabilOkumaAdedi >= _stabilOkumaSayisi`. That covers the drift case, and the event fires for 1.260.

I use `>=` rather than `==` because the count can be changed from another thread while polling runs. If someone lowers it from 5 to 2 while the counter sits at 3, an equality check would never match and the scale would never settle. With `>=`, the next qualifying read completes the run. If the count is raised while already stable, `_stabilMi` stays true and the counter keeps climbing to the new cap. The weight stays reported as stable until the next reset. I can accept that, since nothing has actually moved.

Here is how the three cases behave with the defaults, count 1 and tolerance 0. When the flag is 0, the run clears and IsStable is false, as today. When the flag is 1 and the weight is unchanged, the counter is already at 1, nothing more happens, and IsStable stays true, as today. When the flag is 1 and the weight has changed, the run resets and restarts at 1, so IsStable is still true, as today. The only place IsStable differs by default is a flagged frame that failed to parse. Today it reports true; it will report false and reset the run. The task asks for exactly that.

A failed native read, where the result is not 0xF0, never reaches the success branch. The existing doc says such a read keeps the previous `_stabilMi`. I leave that alone and also leave the run counter untouched, so a single dropped frame neither breaks a run nor counts toward one. `Baslat` already resets `_stabilMi` before starting the thread. It now resets the counter too, so a restart after `Durdur` does not inherit half a run from the previous session.

For the two settings I use properties with backing fields rather than auto-properties, because bad values must be refused at the point they are set. A count below 1 would make every flagged frame stable without ever counting, so it throws `ArgumentOutOfRangeException`. A negative or NaN tolerance would make the `>` comparison reset every run, or never reset one, so it throws as well. The defaults, 1 and 0, are what make the existing behaviour fall out unchanged. The polling thread reads the backing fields directly. An int write is atomic, and a slightly stale tolerance costs at most one read.

Here is a worked example with count 2 and tolerance 0.005, where three flagged, parseable frames arrive with weights 1.250, 1.250 and 1.260. Today IsStable is true, true, true, and nothing marks a settle. Under the new logic, read one starts a run at 1.250 with the counter at 1, so IsStable is false. Read two brings the counter to 2 and sets IsStable true, and `StabilDegerAl` fires with Deger 1.250. Read three differs by 0.01, which is more than 0.005. The run restarts at 1.260 with the counter at 1, and IsStable drops to false until a second 1.260 frame arrives.

A second example uses the defaults with a frame whose byte 0 is 1 but whose weight bytes are not a number. Today `args.Error` is true, `Deger` is 0 and IsStable is true. Under the new logic, `stable` is computed as the flag and-ed with `!args.Error`, so IsStable is false and no event fires. The next clean flagged frame starts a fresh run, and with count 1 it fires `StabilDegerAl` immediately.

I considered putting the settle detection in the event args or leaving it to `DegerAl` handlers. But the loop is the only place that sees every read in order, and the tolerance needs the run's starting weight, which is state of this class. `_sonOkunanDeger` and `Tare` are unaffected: they still follow every successful read, stable or not. Several comments have to change with the logic. The file's header sentence about what the loop does, the comment on byte 0 that claims `_stabilMi` simply equals the flag, and the field docs all need updating, and I cover each of them.

For tests, the existing suite already builds an instance with no library present and sets `DegerOkumaZamanAraligiMS` before `Baslat`. Without the library, the settings can still be pinned down. A count of 0 must throw, a tolerance of -0.1 or NaN must throw, and the defaults must read back as 1 and 0. With a scale attached, a test should collect both `DegerAl` and `StabilDegerAl` arguments and check three things. `StabilDegerAl` must only ever receive instances that `DegerAl` also received. Those instances must have IsStable true and Error false. There must never be two consecutive `StabilDegerAl` calls without an intervening reset of the run.

@@ -1,8 +1,9 @@
 /*
  * Reads a scale and drives a label printer through a native library, checking that both library
  * files are present before use. Baslat starts a background thread that polls the scale, parses
- * weight and tare from each frame, tracks stability, keeps the last weight for Tare and raises
- * DegerAl after every poll. Durdur clears the loop flag and joins that thread, after which Baslat
+ * weight and tare from each frame, confirms stability over consecutive reads, keeps the last
+ * weight for Tare, raises DegerAl after every poll and StabilDegerAl once a weight settles.
+ * Durdur clears the loop flag and joins that thread, after which Baslat
  * may run again. Yazdir prints a bitmap and turns the returned status into messages.
  */
 using System;
@@ -25,14 +26,62 @@
         public event EventHandler<DigiTartiDegerAlEventArgs> DegerAl;
 
         /// <summary>
+        /// Raised on the polling thread right after DegerAl, once each time a weight settles: when
+        /// StabilOkumaSayisi consecutive stable reads agree within StabilToleransi. It is not raised
+        /// again for the same weight; an unstable read, a failed parse or a move beyond the
+        /// tolerance has to come first. The arguments are the same instance DegerAl received.
+        /// </summary>
+        public event EventHandler<DigiTartiDegerAlEventArgs> StabilDegerAl;
+
+        /// <summary>
         /// Pause after each read; with the default 100 the loop runs at most about ten times a
         /// second, plus the time the native read takes.
         /// </summary>
         public int DegerOkumaZamanAraligiMS { get; set; } = 100;
+
+        /// <summary>
+        /// How many consecutive reads with the scale's stable flag set are needed before a reading
+        /// counts as stable. The default 1 trusts the scale's flag on the first read; values below
+        /// 1 are rejected.
+        /// </summary>
+        public int StabilOkumaSayisi
+        {
+            get { return _stabilOkumaSayisi; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stabil okuma sayısı en az 1 olmalıdır");
+                _stabilOkumaSayisi = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference from the first weight of a stable run that still counts as the same
+        /// weight; a read outside it starts a new run. The default 0 accepts only an identical
+        /// weight; negative values are rejected.
+        /// </summary>
+        public double StabilToleransi
+        {
+            get { return _stabilToleransi; }
+            set
+            {
+                if(value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Stabil toleransı negatif olamaz");
+                _stabilToleransi = value;
+            }
+        }
 
         Thread _tartiDegerOkuDonguThread;
         bool _tartiDegerOkuDonguBasladi;
         bool _stabilMi;
+        int _stabilOkumaSayisi = 1;
+        double _stabilToleransi;
+        /// <summary>
+        /// Consecutive stable reads in the current run, capped at StabilOkumaSayisi, and the
+        /// weight the run started with.
+        /// </summary>
+        int _stabilOkumaAdedi;
+        double _stabilBaslangicDegeri;
         /// <summary>
         /// Weight from the latest read, set to 0 after a failed one; Tare sends this value to the
         /// scale.
@@ -72,6 +121,7 @@
             if(_tartiDegerOkuDonguBasladi) 
                 throw new InvalidOperationException("Tartı veri okuma işlemi zaten başlamış durumda");
             _stabilMi = false;
+            _stabilOkumaAdedi = 0;
             _tartiDegerOkuDonguBasladi = true;
             _tartiDegerOkuDonguThread = new Thread(TartiDegerOkuDongu);
             _tartiDegerOkuDonguThread.Start();
@@ -82,6 +132,8 @@
             while(_tartiDegerOkuDonguBasladi)
             {
                 var args = new DigiTartiDegerAlEventArgs();
+                // Set only by the read that completes a stable run.
+                var yeniStabil = false;
                 // The native call fills this 49-byte buffer, and the same array reaches handlers
                 // as Data.
                 args.Data = new byte[49];
@@ -118,17 +170,39 @@
                     args.Deger = deger;
                     args.Tare = tare;
 
-                    // Byte 0 equal to 1 marks a stable reading; together these branches leave
-                    // _stabilMi equal to that flag after each successful read, while a failed read
-                    // keeps the previous value.
-                    var stable = args.Data[0] == 1;
-                    if(stable && !_stabilMi)
+                    // Byte 0 equal to 1 is the scale's own stable flag. A reading counts as stable
+                    // only after StabilOkumaSayisi consecutive flagged reads whose weights stay
+                    // within StabilToleransi of the first one; a frame that failed to parse never
+                    // counts. A failed read above leaves the run and _stabilMi as they were.
+                    var stable = args.Data[0] == 1 && !args.Error;
+                    if(!stable)
                     {
-                        _stabilMi = true;
+                        _stabilOkumaAdedi = 0;
+                        _stabilMi = false;
                     }
-                    else if(!stable)
+                    else
                     {
-                        _stabilMi = false;
+                        // The weight moved while the flag stayed set: this read starts a new run.
+                        if(_stabilOkumaAdedi > 0
+                           && Math.Abs(args.Deger - _stabilBaslangicDegeri) > _stabilToleransi)
+                        {
+                            _stabilOkumaAdedi = 0;
+                            _stabilMi = false;
+                        }
+
+                        if(_stabilOkumaAdedi == 0)
+                            _stabilBaslangicDegeri = args.Deger;
+
+                        if(_stabilOkumaAdedi < _stabilOkumaSayisi)
+                            _stabilOkumaAdedi++;
+
+                        // >= rather than == so that lowering StabilOkumaSayisi mid-run still
+                        // lets the run complete.
+                        if(!_stabilMi && _stabilOkumaAdedi >= _stabilOkumaSayisi)
+                        {
+                            _stabilMi = true;
+                            yeniStabil = true;
+                        }
                     }
 
                     args.IsStable = _stabilMi;
@@ -136,6 +210,9 @@
                 }
 
                 DegerAl?.Invoke(this, args);
+
+                if(yeniStabil)
+                    StabilDegerAl?.Invoke(this, args);
                 
                 Thread.Sleep(DegerOkumaZamanAraligiMS);
             }
